Callers that want a volume's used space have to subtract FreeSpace from Size themselves. Both are unsigned, so when FreeSpace exceeds Size the result silently wraps to a huge number. A ready-made used-space value that never wraps, and that leaves the COM interface untouched, is wanted.

ISDOVolume3 exposes Size and FreeSpace as two independent ulong properties with separate setters. Nothing on the COM side that the interface describes keeps FreeSpace at or below Size. The FreeSpace comment already warns that Size minus FreeSpace wraps. Every caller who wants used space has to remember that warning and write the clamp by hand, and sooner or later one of them won't.

I cannot add a UsedSpace property to ISDOVolume3. It is a ComImport interface whose vtable is laid out in declaration order, so a new member would shift slots and need a matching change on the COM object. A new interface would need a COM implementation too. The cleanest route is a managed static class in the same namespace with an extension method, GetUsedSpace, on ISDOVolume3. It reads Size and FreeSpace and returns their difference, or zero when FreeSpace is the larger. It adds nothing to any GUID, DispId or vtable slot.

Each property read is a cross-boundary call, and the values could change between reads. So the method reads each property exactly once into a local, then compares and subtracts those locals. That way the comparison and the subtraction see the same pair of values. I clamp to zero rather than throw. For display and reporting, "no used space" is the sensible answer to an inconsistent pair, and callers who want an exception can still do a checked subtraction themselves. A null volume fails with NullReferenceException on the first property read, as it would with hand-written code. The file header describes the file as three COM interfaces, so I extend it with a sentence about the helper sitting beside them outside the contract.

Here is an example. With Size 100 and FreeSpace 150, a plain unchecked subtraction today gives 2^64 minus 50, while GetUsedSpace returns 0. With Size 1000 and FreeSpace 400, both give 600. A test should pin down both cases, plus the equal case, where Size and FreeSpace are both 500 and the result is 0.

@@ -6,7 +6,8 @@
  * itself; it wraps a COM object obtained elsewhere and forwards every call through its interface
  * pointer. The volume links to segments through its indexer and AddSegment. Member order, DispIds,
  * GUIDs and marshaling attributes together form the binary contract, so none can change without
- * the COM side matching.
+ * the COM side matching. A small managed helper beside the volume interface derives used space
+ * from Size and FreeSpace without touching that contract.
  */
 namespace SellaVia {
     using System.Runtime.CompilerServices;
@@ -280,6 +281,23 @@
     }
 
     /// <summary>
+    /// Managed-side helpers for ISDOVolume3; they add no member to the COM contract.
+    /// </summary>
+    public static class SDOVolumeExtensions {
+
+        /// <summary>
+        /// Used space as Size minus FreeSpace, clamped to zero when FreeSpace reports more than
+        /// Size, so the result never wraps to a value near 2^64. Each property is read once, so
+        /// the comparison and the subtraction use the same pair of values.
+        /// </summary>
+        public static ulong GetUsedSpace(this SellaVia.ISDOVolume3 volume) {
+            ulong size = volume.Size;
+            ulong freeSpace = volume.FreeSpace;
+            return freeSpace > size ? 0UL : size - freeSpace;
+        }
+    }
+
+    /// <summary>
     /// Dual and dispatchable but not hidden; FNonExtensible declares that the object's IDispatch
     /// exposes only the members described here, so late-bound calls to any other name fail instead
     /// of being resolved at run time. No base interface is declared, so its vtable holds only these
